A standard barrel works only once. After it fires, it switches its collider off and never switches it back on. It also stays in its spitting animation. Two seconds later its tag comes back, but a second projectile passes straight through, so a level cannot send the player through the same barrel twice.

After the delay, the barrel should return to a loadable state: tag restored, collisions accepted, animation back to normal. The delay should be adjustable per barrel in the inspector and should default to today's two seconds. Shoot and Shoot2 should keep behaving identically apart from the projectile they fire.

Today a barrel is loaded when something tagged bala collides with it. OnCollisionEnter sets tiro and gira and renames the object to "tongy2(Clone)", the name the camera and button scripts look for. Firing happens through Shoot or Shoot2, which callers start as coroutines. The first step spawns the prefab at the barrel's x and y with z at zero, then sets "normal" false and "cospe" true on the animator. It renames the barrel back to "barril", clears tiro, disables gameObject.collider and stops the spin. After WaitForSeconds(2) it sets the tag back to "barril", and that is all.

Nothing ever sets the collider enabled again, and nothing puts the animator back to "normal". The returned tag therefore has no effect: the projectile's hit check probably compares against that tag, but with the collider off no collision ever reaches OnCollisionEnter. Take a barrel fired at time t. Under the present lines, at t+2 its tag is "barril", collider.enabled is false, "cospe" is true and "normal" is false. A second bala flying at it goes through and tiro stays false, so a later Shoot from the button or explode scripts is a no-op. With the new lines, at t+2 the tag is "barril", the collider is enabled, "cospe" is false and "normal" is true. The second bala collides, OnCollisionEnter arms tiro and gira and sets the name, and the next Shoot fires again.

The second weakness is that Shoot and Shoot2 are the same routine copied twice. The only real difference is bala versus bala2; the layout and the comments differ too. Any fix to the post-delay behaviour would have to be made in both places and kept in sync. I am moving the body into one private iterator, Dispara, that takes the prefab to fire. Shoot and Shoot2 stay public, keep their names and return types, and simply return Dispara(bala) and Dispara(bala2). Callers do StartCoroutine(script.Shoot()) and StartCoroutine(script.Shoot2()), and that still compiles and behaves the same. Dispara is an iterator, so nothing runs until StartCoroutine drives it, exactly as before.

I considered leaving the two methods and just adding the re-enable lines to each. That keeps the duplication that caused the drift in the first place, and the fix then lives in two places. I also considered moving the re-enable into Update, keyed on the tag. But Update already toggles the collider off by name every frame while the barrel is loaded. Adding a second name- or tag-driven rule there would make the frame loop own state that belongs to the firing sequence. The coroutine already knows exactly when the cooldown ends, so the restore belongs right after the wait.

The delay becomes a public float, recarga, initialised to 2. Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances, so every barrel already placed keeps the two-second behaviour. Designers can still shorten or lengthen it per barrel. It is passed straight to WaitForSeconds. A value of zero still yields at least once, so the restore never happens in the same frame as the shot. That matters because the projectile spawns at the barrel's own x and y, and the collider has to stay off while it leaves.

The interaction with Update matters. Update disables the BoxCollider every frame only while the name is "tongy2(Clone)". The firing step sets the name to "barril" before the wait, so once the collider is re-enabled Update does not switch it back off. While the barrel is cooling down its collider is off, so OnCollisionEnter cannot rename it or re-arm it mid-cooldown. Nothing else in the restore needs a guard.

The ordering inside the firing step is unchanged: spawn, animator to spitting, rename, clear tiro, collider off, spin off, wait. The comments about forcing z to zero, keeping the projectile from hitting the barrel, holding the firing angle and the late tag restore still hold, and they move with the code. I keep the rotation as it is after firing, because the existing comment says the barrel deliberately holds the angle it shot at. Resetting it on reload would be a separate design decision.

Edge cases: calling Shoot twice in the same frame still fires once, because tiro is cleared synchronously before the first yield. Calling Shoot during the cooldown does nothing, because tiro is false. A barrel without an Animator would already fail on the first SetBool before this change, so the two extra SetBool calls add no new failure mode. One new risk is a projectile still overlapping the barrel when the collider returns. With the default two seconds that is unlikely, since the shot has long left, but a very small recarga could make a barrel catch its own shot. The field's comment should say the value is the time until the barrel accepts a projectile again.

The file header currently says the barrel "restores the barrel tag two seconds later". That sentence becomes incomplete and partly wrong once the delay is configurable and the collider and animation also come back, so I am rewriting it.

A play-mode test should load a barrel with a bala collision and start Shoot, then check several things. Right after the first frame, tiro is false and the collider is disabled. After recarga seconds the tag is "barril", the collider is enabled, "cospe" is false and "normal" is true. A second bala collision then sets tiro and gira and renames the barrel to "tongy2(Clone)". The same sequence through Shoot2 should spawn bala2 instead of bala and otherwise end in an identical state.

@@ -1,8 +1,8 @@
 /*
  * The standard barrel the player rides. A projectile tagged bala arms a shot, starts the spin and
  * gives the barrel the name the camera and button scripts find. Shoot or Shoot2 fires bala or
- * bala2 at this barrel's x and y with z forced to zero, and restores the barrel tag two seconds
- * later.
+ * bala2 at this barrel's x and y with z forced to zero. After recarga seconds the barrel gets its
+ * tag, its collider and its resting animation back, so it can be loaded and fired again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	public bool gira;
 	public float tempo;
 	public float rotacao;
+	// Seconds between a shot and the moment the barrel accepts a projectile again.
+	public float recarga = 2;
 
 	void Start () {
 		Main();
@@ -51,12 +53,26 @@
 	
 	public IEnumerator Shoot () 
 	{
+		return Dispara(this.bala);
+	}
+	public IEnumerator Shoot2 () 
+	{
+		return Dispara(this.bala2);
+	}
+	
+	void Main () {
+		tempo = 0;
+		gira = false;
+		tiro = false;
+	}
+	
+	IEnumerator Dispara (GameObject projetil)
+	{
 		if(tiro == true){
 			// Forcing z to zero keeps the projectile on the play plane whatever depth the barrel
 			// has.
-			Instantiate(this.bala, new Vector3(transform.position.x,
-			                                                transform.position.y, 
-			           0), transform.rotation);
+			Instantiate(projetil, new Vector3(transform.position.x,
+			                                  transform.position.y, 0), transform.rotation);
 			anim.SetBool( "normal", false );
 			anim.SetBool( "cospe", true );
 			gameObject.name = "barril";
@@ -66,31 +82,15 @@
 			gameObject.collider.enabled = false;
 			// The spin stops at the moment of firing, so the barrel holds the angle it shot at.
 			gira = false;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(recarga);
 			// The barrel tag only returns after the delay, and the projectile's hit check compares
 			// against this tag.
 			gameObject.tag = "barril";
+			// The barrel goes back to its resting pose and takes collisions again, so a later
+			// projectile can load it once more.
+			anim.SetBool( "cospe", false );
+			anim.SetBool( "normal", true );
+			gameObject.collider.enabled = true;
 		}
 	}
-	public IEnumerator Shoot2 () 
-	{
-		if(tiro == true){
-			Instantiate(bala2, new Vector3(transform.position.x,
-			                                                transform.position.y, 0), transform.rotation);
-			anim.SetBool( "normal", false );
-			anim.SetBool( "cospe", true );
-			gameObject.name = "barril";
-			tiro = false;
-			gameObject.collider.enabled = false;
-			gira = false;
-			yield return new WaitForSeconds(2);
-			gameObject.tag = "barril";
-		}
-	}
-	
-	void Main () {
-		tempo = 0;
-		gira = false;
-		tiro = false;
-	}
 }
